On tablets, the dialog shown after a payment displays the receipt at one fixed size. Small print such as item lines or tax details can be hard to read at the counter, and there is no way to enlarge it. Staff should be able to pinch the receipt to magnify it and then drag it around with one finger, without the surrounding dialog taking over the gesture. The same should hold for a receipt that is already wider than its card. No zoom buttons should cover the receipt. Ordinary taps and drags on a receipt that fits should behave as today.

The receipt is drawn by a WebView that is created on first use, on tablets only. At creation it gets layout parameters of -1, -1, so it fills the card, then a web view client, and then it goes into _receiptContainer. Nothing at that point touches its Settings. Android leaves the built-in zoom mechanism of a WebView off by default, and that mechanism is what handles pinching. Unless the code that loads the HTML changes this, which is unlikely but worth a check, the receipt stays at the scale it was loaded with.

The obvious remedy is to turn the built-in zoom on when the WebView is created. BuiltInZoomControls has to be true, because SetSupportZoom alone only permits zooming and already defaults to true. I still set it explicitly so that the intent is readable. DisplayZoomControls goes to false, since the on-screen buttons would cover part of the receipt and the platform documentation discourages them. This belongs with creation and not with every load, because the settings stay on the WebView for as long as it lives.

I considered enlarging the text through the style markup or the TextZoom setting instead. Either would need a fixed larger size for everybody or a new control in the dialog. It would also reflow the receipt, so columns of prices could wrap and become harder to read. Pinching keeps the layout as it is and needs neither a new layout element nor a new member on the view's interface.

Zoom settings alone are not quite enough. The card probably sits in a dialog that can scroll, though the layout still has to be checked. A scrolling parent may take over a gesture once a finger moves far enough, and the WebView then receives a cancel in the middle of a pinch. So I also handle the Touch event and call RequestDisallowInterceptTouchEvent on _receiptContainer, which passes the request up to its own parents. If no parent scrolls, the call does no harm.

The request is made in two cases: when more than one pointer is down, or when the receipt can scroll sideways in either direction. The second case covers panning after a zoom, and also a receipt that is wider than the card from the start. I use CanScrollHorizontally and not the Scale property, because Scale is deprecated and would need a baseline to compare with. The cost is that a vertical drag on an enlarged receipt no longer scrolls the dialog, so the user drags outside the receipt or pinches back first. That seems the right trade, since the receipt is what they are trying to read.

Take two fingers landing on a receipt that fits its card. Today the pinch reaches a WebView with zoom off, and the size does not change. With the handler, PointerCount is 2, so the parents are told to keep out and the WebView scales the page. Now take one finger on the same receipt at its normal size. PointerCount is 1 and CanScrollHorizontally gives false for both -1 and 1, so no request is made and a parent may intercept just as it can now. Once the page is enlarged, CanScrollHorizontally(1) becomes true at the left edge, and the same single finger pans the receipt.

One detail is easy to get wrong: the Touch event arguments in the .NET binding arrive with Handled set to true. Left that way, the WebView would never see the touch, and both scrolling and zooming would die. The handler therefore sets Handled to false first, in every case. Teardown matters too, because the handler reads _receiptWebView. I detach it at the start of the existing try block in OnDestroy, before the WebView is destroyed. One limit remains: if the first finger has already moved far enough for a parent to intercept before the second lands, that pinch is lost and has to be started again.

A check on a tablet should pin down that a pinch enlarges the receipt with no buttons appearing, that one finger then pans it in both directions, and that a drag over a receipt at normal size behaves as before. It should also close the dialog after zooming, to confirm that teardown stays quiet. The class comment describes how the WebView is used, so it should mention the zoom as well.

@@ -2,8 +2,10 @@
  * Binds the dialog shown after a payment: complete, continue, new payment and back buttons, email
  * and print receipt checkboxes, an email address box, and labelled paid, total, remaining and
  * cash-out amounts. ShowHtmlReceipt creates a WebView inside the receipt card on first use, on
- * tablets only, and loads the receipt HTML into it. HideHtmlReceipt collapses the card. OnDestroy
- * tears the WebView down before the base cleanup runs. The card field is set in
+ * tablets only, and loads the receipt HTML into it. The receipt can be enlarged by pinching, and
+ * OnReceiptTouch keeps a scrolling parent from taking over the pinch or the panning that follows.
+ * HideHtmlReceipt collapses the card. OnDestroy tears the WebView down before the base cleanup
+ * runs. The card field is set in
  * SetupViewInterface, which must run before either show or hide.
  */
 using Android.Views;
@@ -76,6 +78,8 @@
                 };
 
                 _receiptWebView.SetWebViewClient(new WebBrowserView.WebBrowserViewClient(s => true, null));
+                EnableReceiptZoom(_receiptWebView);
+                _receiptWebView.Touch += OnReceiptTouch;
                 _receiptContainer.AddView(_receiptWebView);
             }
 
@@ -95,6 +99,7 @@
                 // destroyed one.
                 try
                 {
+                    _receiptWebView.Touch -= OnReceiptTouch;
                     _receiptWebView.RemoveAllViews();
                     _receiptWebView.Destroy();
                     _receiptContainer.RemoveView(_receiptWebView);
@@ -115,6 +120,36 @@
         {
             // Gone, not Invisible, so the card gives up its layout space.
             _receiptContainer.Visibility = ViewStates.Gone;
+        }
+
+        private static void EnableReceiptZoom(WebView webView)
+        {
+            var settings = webView.Settings;
+
+            // The built-in controls provide the pinch gesture. Their on-screen buttons stay off,
+            // because they would cover part of the receipt.
+            settings.SetSupportZoom(true);
+            settings.BuiltInZoomControls = true;
+            settings.DisplayZoomControls = false;
+        }
+
+        private void OnReceiptTouch(object sender, View.TouchEventArgs e)
+        {
+            // Handled arrives as true, which would keep the touch from the WebView itself.
+            e.Handled = false;
+
+            var isPinching = e.Event.PointerCount > 1;
+
+            // True once the receipt is wider than the card, usually because it was enlarged.
+            var canPan = _receiptWebView.CanScrollHorizontally(-1)
+                || _receiptWebView.CanScrollHorizontally(1);
+
+            // A receipt that fits the card leaves one-finger drags to the parents, so the dialog
+            // can still be scrolled from there.
+            if (isPinching || canPan)
+            {
+                _receiptContainer.RequestDisallowInterceptTouchEvent(true);
+            }
         }
 
         public override void SetupViewInterface(View view)
